When a row of the suit-decompose list meets missing data, the console gives no useful clue. An equipment id with no record, a suit or suit bonus with no definition, or a damage attribute without its partner ends in a bare exception. An item with no attributes, or a suit with fewer bonus ids than thresholds, passes in silence. For each of these cases, the console should say what was missing and for which equipment and role, so that bad data can be traced. What the row shows, and where it fails, must stay as it is today.

Init builds a row out of a chain of lookups, and each result is used almost as soon as it arrives. getUserEquipById gives dInfo, and dInfo.EquipId is read a few lines later. SuitData.GetSuit gives suit, and suit.suitName goes straight into the title. If either comes back null, the result is a NullReferenceException whose stack trace points at Init but carries no id. In a list of many rows, that does not say which equipment or which suit entry is at fault.

Two other gaps are quieter. When the first attribute type is 103 or 104, the headline reads attrs[1].count without asking whether a second attribute exists, so a single attribute ends in an ArgumentOutOfRangeException. When the equipment has no attributes at all, m_n13 is not written, and a reused row simply keeps the text it had before. That second case is arguably worse, because the row looks normal while showing another item's number.

The bonus loop has the same pattern. attrId starts at 0 and is replaced only when attrIds.Count >= j + 1, so a suit with more thresholds than ids drops to id 0 without a word. The attribute data for that id, and the item taken from m_n16 with an as cast, are then both used unchecked. A wrong id and a list item of the wrong type therefore look the same from outside: a null reference somewhere in the loop.

I want each message to sit next to the lookup it describes, because only there is it known which value was empty. One try/catch around the whole of Init that logs and rethrows would be shorter, but it would only repeat the exception with an id attached. It would not separate a missing suit from a missing bonus, and it would never see the two silent cases, since nothing is thrown there.

I also keep this to diagnostics. Returning early on a null dInfo or suit is tempting, but it would leave a half-filled row on screen where there is an exception today, and that is a decision about behaviour rather than about logging. So the checks write their message and let execution carry on: a null dInfo still throws at dInfo.EquipId, and a short attribute list still throws at attrs[1]. Callers hand Init an id and take nothing back, so they need no change.

The level follows the outcome. Where the row is about to fail I use LogRowError, and where it carries on with a gap I use LogRowWarning. Both go through DescribeRow, which puts _id and PageInfo.roleId in front, so every message can be matched to a row without each check repeating those values. _id is safe to use there because the messages are all written during Init, for the id it was given. A null role gets no message of its own: the comment beside that lookup already says it may be null, so a warning for it would probably be noise.

Take a suit with suitId 7, thresholds 2 and 4, and a single attribute id 31. On the first pass, 1 >= 1 holds and attrId becomes 31. On the second, 1 >= 2 fails and attrId stays 0, which nobody hears about now. With the checks in place, the second pass warns that suitId 7 has 2 thresholds but 1 attribute ids and that threshold 4 falls back to id 0. If nothing is defined for id 0, an error naming id 0, suitId 7 and threshold 4 follows before the exception.

Now take an item whose only attribute has type 103. Today attrs[1] throws an index exception that mentions neither the item nor the type. Afterwards the same exception still comes, but the line before it names the equipId and attribute 103. With two attributes, the Count < 2 check is false and the headline is filled as before with nothing logged. With none, the new else branch writes one warning and leaves m_n13 alone.

One assumption needs checking: that SuitData.GetSuit and SuitAttrData.GetSuit return null for an unknown id. They probably do, but if one of them throws instead, its error message is never reached. The fallback warning does not depend on that, since it is written before the attribute lookup runs. Repetition is the other cost: Init can run again on a pooled row, so a faulty suit is reported on each run. I accept that, because the condition means broken data and healthy rows log nothing.

A test should pin down both the messages and the unchanged outcome. An unknown equipment id should log an error containing that id and still throw. A lone 103 attribute should do likewise, while an empty attribute list should give a warning and no exception. The suit with two thresholds and one id should warn once per Init, for threshold 4 only. A complete item in a complete suit should log nothing, which guards against checks that are too eager.

@@ -5,7 +5,8 @@
  * mirrors the row's selection in EquipSuitManager, and clicking it raises AddOneEquipment or
  * CancelOneEquipment. A RefreshCanChose broadcast shows or hides the toggle on rows that are not
  * chosen. Because Init can run again on a pooled row, it clears click handlers and re-registers
- * its listener, and Dispose removes that listener.
+ * its listener, and Dispose removes that listener. When equipment, suit or attribute data is
+ * missing, Init logs what was missing together with the row's ids and then carries on unchanged.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -84,12 +85,22 @@
             // The role info may be null. The profession branch below checks for null, while the
             // suit count calls receive it unchanged.
             RoleInfo info = ServerDataManager.instance.getRoleInfoById(PageInfo.roleId);
+            // This only logs. Reading dInfo below still throws when the equipment is missing, but
+            // the console then says which id was asked for.
+            if (dInfo == null)
+            {
+                LogRowError("no user equipment found for this id");
+            }
             int equipId = dInfo.EquipId;
             PageManager.ShowEquip(m_n11, id, 0);
             m_n4.text = EquipManager.getNameById(equipId);
             m_n5.text = EquipManager.getPartNameById(equipId);
             int suitId = EquipManager.getSuitIdById(dInfo.EquipId);
             SuitData suit = SuitData.GetSuit(suitId);
+            if (suit == null)
+            {
+                LogRowError("no SuitData for suitId " + suitId + " of equipId " + equipId);
+            }
             // The suit title shows how many pieces of this suit the role has equipped against the
             // suit's maxcounts, for example 2 of 5.
             string suitName = common.fillHtmlStr("EquipSuitName", suit.suitName, UserEquipManager.getEquipedSuitCount(suitId, info), suit.maxcounts);
@@ -137,6 +148,10 @@
                 // its name.
                 if (attrs[0].type == 103 || attrs[0].type == 104)
                 {
+                    if (attrs.Count < 2)
+                    {
+                        LogRowError("equipId " + equipId + " has only attribute " + attrs[0].type + ", the second value of the headline is missing");
+                    }
                     m_n13.text = common.getLanguageString("@EquipDMGVal", attrs[0].count, attrs[1].count);
                 }
                 else
@@ -144,6 +159,11 @@
                     string attrName = common.getAttrName(attrs[0].type);
                     m_n13.text = common.getLanguageString("@EquipAttrVal", attrName, attrs[0].count);
                 }
+            }
+            else
+            {
+                // m_n13 is not written in this case, so a reused row keeps its previous text.
+                LogRowWarning("equipId " + equipId + " has no attributes, the headline keeps its previous text");
             }
 
             m_n8.text = dInfo.Strength.ToString();
@@ -166,8 +186,23 @@
                 {
                     attrId = attrIds[j];
                 }
+                else
+                {
+                    LogRowWarning("suitId " + suitId + " has " + suit.propertyCondition.Count + " thresholds but " + attrIds.Count
+                        + " attribute ids, threshold " + suit.propertyCondition[j] + " falls back to id 0");
+                }
                 SuitAttrData attrData = SuitAttrData.GetSuit(attrId);
                 UI_SuitDetail detail = m_n16.AddItemFromPool() as UI_SuitDetail;
+                // Both objects are used below whichever branch runs, so a missing one is named here
+                // first.
+                if (attrData == null)
+                {
+                    LogRowError("no SuitAttrData for id " + attrId + " (suitId " + suitId + ", threshold " + suit.propertyCondition[j] + ")");
+                }
+                if (detail == null)
+                {
+                    LogRowError("the item added to m_n16 is not a UI_SuitDetail");
+                }
                 // A threshold counts as met when the equipped count is at least the threshold
                 // value.
                 if (UserEquipManager.getEquipedSuitCount(suitId, info) >= suit.propertyCondition[j])
@@ -200,6 +235,30 @@
         }
 
         /// <summary>
+        /// Reports a data gap that the row can still be drawn with.
+        /// </summary>
+        private void LogRowWarning(string problem)
+        {
+            UnityEngine.Debug.LogWarning(DescribeRow(problem));
+        }
+
+        /// <summary>
+        /// Reports missing data that makes the current Init call fail right afterwards.
+        /// </summary>
+        private void LogRowError(string problem)
+        {
+            UnityEngine.Debug.LogError(DescribeRow(problem));
+        }
+
+        /// <summary>
+        /// Puts the equipment id and the role id in front, so a message can be matched to its row.
+        /// </summary>
+        private string DescribeRow(string problem)
+        {
+            return "[UI_EquipContentForSuit] id " + _id + ", roleId " + PageInfo.roleId + ": " + problem;
+        }
+
+        /// <summary>
         /// Changes visibility only on unchosen rows, so a chosen row keeps its toggle and can still
         /// be unchecked.
         /// </summary>
